When the selection changes to something without usable 3D settings, the extrusion height, extrusion color, material, lighting and lighting angle controls keep whatever the previous selection left in them. A user sees a stale number or color on a control that still looks live, and may act on it.

These controls should show no value and be disabled whenever the selection has no settings of the expected kind, and become usable again as soon as a selection provides them. Values shown for selections that do have settings must not change. The bevel groups, rotation panel and reset button stay as they are.

The updaters for extrusion height, extrusion color, material, lighting and lighting angle all share one opening move. Each asks the UIHelper for a parameter set, and if the result is null or GetSetID() gives a different kind than expected, it drops the reference and returns. Nothing on the widget is written on that path, so the control simply keeps the state from the last update that got further.

That is harmless only if the control never held anything before. These controls follow the current selection, so the same Spin or ColorButton is refreshed again and again for different shapes. Once a shape with 3D settings has filled it, a later shape without them leaves the old number or color in place, and the control gives no hint that it describes something else.

The material and lighting updaters make the intent plain. After the early return, both test paraSet == null a second time, and inside that branch they call DonCareMaker.Set(widget) and set btn.IsEnabled to false. The branch can never run, because a null set has already left the method. The disabled state was planned, but the guard above it takes the only route there.

So for these two buttons I don't need new behaviour so much as a reachable one. I fold the two conditions into one: a null set or a wrong set ID goes straight into the branch that marks the button and disables it, and anything else goes to the other branch, which enables it. The unconditional return disappears, and so does the second null test that made the code look as if it handled the case.

I considered turning a foreign set into null first and then keeping the old null test. It gives the same outcome, but it takes two steps to say one thing, and the duplicated check is what hid the problem to begin with. A single condition reads better, and both methods stay parallel, which helps since the lighting one is written as a twin of the material one.

The other three updaters have no such branch, so the state has to be set where they return today. For extrusion height the widget may be a Slider or a Spin, and the method has both casts in hand, so I set IsDontCare and IsEnabled on whichever one is not null. IsDontCare is already what the file uses for a value it cannot show, as the header comment describes, so the user meets a familiar look.

For the color button I assign a null ColorInfo instead. A ColorButton holds a color rather than a number, and emptying it is the direct way to stop it showing the earlier shape's color. I prefer that to DonCareMaker.Set here, because how that helper treats a color button would still have to be checked, while the null assignment states exactly what I want.

Disabling brings an obligation that the present code does not have. Once these three can be switched off, something has to switch them on again, otherwise one shape without 3D settings would leave them dead for the rest of the session. So right after the guard, when the set is known to be usable, each sets IsEnabled to true before any value is written. The enabling has to be unconditional there, because the updater does not know what the previous selection was.

Take a lighting angle spin that shows 45 for one shape, and then a selection for which GetScene3DSet returns null. Under the present lines the method returns at the guard, so the spin still shows 45 and stays enabled. Under the new lines IsDontCare becomes true and IsEnabled becomes false. If the next shape has a Scene3D set with an angle of 90, the guard is passed, IsEnabled goes back to true, and the value is copied in as it is now.

The material button shows the other half. Suppose it is enabled and the next selection yields a set whose ID is not HCL_PST_Sp3D. Today the reference is cleared and the method returns with the button still enabled. With the merged condition the same input marks the button and sets IsEnabled to false. With a proper Sp3D set the button ends up enabled, exactly as it does at present.

I treat a set of the wrong kind like a missing one on purpose. The current guards already put both in the same bucket, and from the user's side they mean the same thing: there is nothing here that this control can display. A set of the right kind that merely lacks the item is a different matter, probably a mixed selection, and there the control should stay enabled so that a value can still be entered. The guard does not look at items, so that case passes through it.

Two exits stay as they are. When the UIHelper is missing the methods still return without touching anything, since that says nothing about the selection's settings. I also leave the rotation panel alone: it covers the rotation angles and the shape depth together, so switching the whole panel off on account of one missing set is a separate decision. The header comment has to say this clearly, because its present claim that most updaters return early is no longer right for the five I touch.

One assumption deserves a check: what the UIHelper returns for a shape that could take a 3D effect but has none yet. If it answers null there, these controls will be disabled for such a shape. That matches what the unreachable branches were written to do and what the header says of the bevel sub-panels, so I think it is the intended reading, but it is the point I would try first by hand. It is also worth confirming that nothing else sets IsEnabled on the height, color and angle controls, as the updaters now have a say in it.

A test should pin down the transitions rather than single calls. For each of the five, start from a usable set, move to a null set, and expect the control to be disabled and, for the slider, spins and color button, no longer showing the old value. Repeat with a set that has the wrong ID and expect the same. Then return to a usable set and expect the control to be enabled, with the new value where it has one. The height updater needs this twice, once with a Slider and once with a Spin, because each has its own branch.

@@ -2,10 +2,12 @@
  * Fills the 3D-effect controls for the current selection: bevel widths and heights, extrusion
  * height and color, lighting angle, X/Y/Z rotation and shape depth. It also sets the enabled state
  * of the material, lighting and reset buttons. Most updaters cast the widget to one control type,
- * get the current frame's UIHelper, and fetch a parameter set for one ParameterType. They return
- * early when that set is missing or its set ID differs from the expected kind. The bevel updaters
- * instead disable their effect sub-panel when there is no set. A value present in the set is
- * copied into its control, while an absent item marks that control IsDontCare.
+ * get the current frame's UIHelper, and fetch a parameter set for one ParameterType. When that set
+ * is missing or its set ID differs from the expected kind, the extrusion, material and lighting
+ * updaters clear and disable their control, and enable it again once a usable set is found. The
+ * rotation updater returns early in that case and leaves its panel unchanged. The bevel updaters
+ * disable their effect sub-panel when there is no set. A value present in the set is copied into
+ * its control, while an absent item marks that control IsDontCare.
  */
 using Hnc.Controls.Widgets;
 using HncParameterSetModule;
@@ -312,16 +314,35 @@
                 return;
             }
 
-            // The extrusion height set must be an Sp3D set. A missing set or any other set ID ends
-            // the update with the control unchanged.
+            // The extrusion height set must be an Sp3D set. With a missing set or any other set ID
+            // there is no height to show, so the control is cleared and disabled.
             HncParameterSet paraSet = uiHelper.GetSp3DSet(ParameterType.HPT_Shape3D_ExtrusionHeight);
             if (paraSet == null || paraSet.GetSetID() != HclConstDefine.HCL_PST_Sp3D)
             {
-                if (paraSet != null)
-                {
-                    paraSet = null;
-                }
-                return;
+                // 没有配置信息
+                if (slider != null)
+                {
+                    slider.IsDontCare = true;
+                    slider.IsEnabled = false;
+                }
+                if (spin != null)
+                {
+                    spin.IsDontCare = true;
+                    spin.IsEnabled = false;
+                }
+                paraSet = null;
+                return;
+            }
+
+            // An earlier selection without a usable set may have disabled the control, so it is
+            // enabled again before its value is filled in.
+            if (slider != null)
+            {
+                slider.IsEnabled = true;
+            }
+            if (spin != null)
+            {
+                spin.IsEnabled = true;
             }
 
             if (paraSet != null)
@@ -394,16 +415,20 @@
             }
 
             // The same extrusion-height ParameterType is requested as in the height updater, and
-            // the color item is looked up in that set.
+            // the color item is looked up in that set. Without a usable set the button is emptied
+            // and disabled, so it does not keep the color of the previous selection.
             HncParameterSet paraSet = uiHelper.GetSp3DSet(ParameterType.HPT_Shape3D_ExtrusionHeight);
             if (paraSet == null || paraSet.GetSetID() != HclConstDefine.HCL_PST_Sp3D)
             {
-                if (paraSet != null)
-                {
-                    paraSet = null;
-                }
-                return;
-            }
+                // 没有配置信息
+                colorBtn.ColorInfo = null;
+                colorBtn.IsEnabled = false;
+                paraSet = null;
+                return;
+            }
+
+            // An earlier selection without a usable set may have disabled the button.
+            colorBtn.IsEnabled = true;
 
             if (paraSet != null && colorBtn != null)
             {
@@ -481,19 +506,9 @@
             }
 
             HncParameterSet paraSet = uiHelper.GetSp3DSet(ParameterType.HPT_Shape3D_Material);
-            // When the set is missing or has a different ID, the method returns here with the
-            // button state unchanged. The set is never null below, so the disable branch is never
-            // reached.
+            // When the set is missing or has a different ID, the button is marked don't-care and
+            // disabled. Any Sp3D set enables it again in the else branch.
             if (paraSet == null || paraSet.GetSetID() != HclConstDefine.HCL_PST_Sp3D)
-            {
-                if (paraSet != null)
-                {
-                    paraSet = null;
-                }
-                return;
-            }
-
-            if (paraSet == null)
             {
                 // 没有配置信息
                 DonCareMaker.Set(widget);
@@ -543,18 +558,9 @@
             }
 
             HncParameterSet paraSet = uiHelper.GetScene3DSet(ParameterType.HPT_Shape3D_Lighting);
-            // A missing set, or one that is not a Scene3D set, returns here, so the button keeps
-            // whatever enabled state it had.
+            // A missing set, or one that is not a Scene3D set, marks the button don't-care and
+            // disables it. Any Scene3D set enables it again in the else branch.
             if (paraSet == null || paraSet.GetSetID() != HclConstDefine.HCL_PST_Scene3D)
-            {
-                if (paraSet != null)
-                {
-                    paraSet = null;
-                }
-                return;
-            }
-
-            if (paraSet == null)
             {
                 // 没有配置信息
                 DonCareMaker.Set(widget);
@@ -604,14 +610,19 @@
             }
 
             HncParameterSet paraSet = uiHelper.GetScene3DSet(ParameterType.HPT_Shape3D_LightingAngle);
+            // Without a usable Scene3D set there is no angle to show, so the spin is cleared and
+            // disabled instead of keeping the angle of the previous selection.
             if (paraSet == null || paraSet.GetSetID() != HclConstDefine.HCL_PST_Scene3D)
             {
-                if (paraSet != null)
-                {
-                    paraSet = null;
-                }
-                return;
-            }
+                // 没有配置信息
+                spin.IsDontCare = true;
+                spin.IsEnabled = false;
+                paraSet = null;
+                return;
+            }
+
+            // An earlier selection without a usable set may have disabled the spin.
+            spin.IsEnabled = true;
 
             if (paraSet != null && spin != null)
             {
